The built-in kinds table and its lookups fail silently. A parent name with a typo leaves no trace, and the kind quietly ends up under the root. A kind with no display name falls back to its raw full name, and storage providers then write that raw name, without any sign of why. A Topic kind that differs only in letter case silently loses its cluster selection. I want each of these written to the trace output with enough detail to find the cause. Results and return values must stay exactly as they are today.

The class holds the built-in ontology as one dictionary keyed by full kind name. Each entry is made by the private helper K, which takes a parent name as a plain string. The comment on K says plainly that these parent names are not checked here. The comment on the table says each value's parent names another key, so chains can be followed up to Root. Nothing enforces that. If someone adds an entry whose parent is misspelled, say "DalviRia.Kinds.Medai", no error is raised. According to the comment on K, OntologyGraph then places the kind directly under the root. The ontology looks slightly wrong, and nothing points back to the table.

The two lookups that fall back have the same blind spot. GetKindDisplayNameSingular collapses four different situations into one null-coalescing chain: AppManager missing, its definitions missing, no matching definition, or a match with no singular name. Every one of them ends with the raw kind string being returned. The storage providers pass this result on as the name they store, so a raw "My.Kinds.Recipe" can end up in saved data. Nobody can tell whether the app was not loaded yet or simply never defines that kind. GetKindSelection compares against Topic with case-sensitive equality. Its own comment admits that a kind differing only in case gets SelThisSingle, which is almost certainly a typo somewhere and never a deliberate choice.

For the table, I want a check that runs once, when the class is first used, and can also be run on demand. The obstacle is that I only know two things about KindMetadataAttribute from here: the FullTextAliases and DisplayNameSingular members. I do not want to guess at a property name for the parent. The parent is available at exactly one point, the argument to K. So K records each attribute it creates, paired with the parent it was given, in a list. The check then finds each table value in that list by reference and rebuilds a key-to-parent map. I match by reference rather than by putting the attributes in a dictionary, because Attribute overrides Equals and GetHashCode based on field values, and relying on that would be fragile. The list must be declared above BuiltInKindsDictionary, because static initializers run in textual order and K runs inside the dictionary's initializer. I say so in the comment on the list.

The check reports several things. It reports Root, Topic or Space missing as keys; the comment on Topic already ties GetKindSelection to the Topic key. It reports any entry with a null parent other than Root, and any parent that names no key. It also reports a chain that loops: following parents more times than there are entries means some kind was revisited, so the walk counts steps and stops once they pass the map's size. Entries added later through the public dictionary were not made by K, so their parents are unknown. They are reported as unverifiable rather than skipped, and a chain walk simply stops when it reaches one. The method returns the problems as a list of strings. A test or a tool can then assert on an empty list, and the trace output is not the only channel.

The check is triggered from a static constructor, which runs after all field initializers, so the dictionary and the recorded parents are complete by then. Each problem goes out through Trace.TraceWarning. With today's table the list is empty, so nothing is written. I considered calling the check from OntologyGraph, since that is where the tree is built. But that is another file, and the rule being checked belongs to this table. The Root comment says it is the only entry with a null parent, and I extend that comment to mention that other parentless entries are now reported. The K comment says parents are not checked, which will no longer be true, so I rewrite it.

For the lookups, tracing on every call would flood the output. GetKindDisplayNameSingular is called for every stored entity. So a small helper remembers which messages it has already written, in a HashSet keyed by a short string, and writes each one at most once with Trace.TraceInformation. The set is guarded by a lock, because storage and UI code can call these lookups from different threads and HashSet is not thread-safe. The trace call itself sits outside the lock.

In GetKindDisplayNameSingular I split the chain into three locals: the definitions, the matched definition and its name. If the name is not null, it is returned as before. Otherwise I work out which step failed and report it once for that kind and reason, then return the kind unchanged. The reason is part of the key because the situation can change. A kind first seen before apps load and later seen with apps loaded but still undefined is a different finding and deserves its own line. The report is skipped for a null kind, because the method returns null in that case, just as today, and there is nothing useful to say.

Take "My.Kinds.Recipe" with no AppManager instance. Today the method returns "My.Kinds.Recipe". It still does. The trace gets one line saying the kind has no display name because no app definitions are loaded and the raw kind is used instead. A second call returns the same string and writes nothing. A built-in kind such as "DalviRia.Kinds.Media.Video.Movie" still returns "Movie" straight from the table and never reaches the fallback path.

In GetKindSelection the exact comparison stays first and decides the result exactly as before. Only when it fails do I test for an ordinal case-insensitive match. When one is found, I report once per spelling that the click selects the entity and not its cluster. An entity whose Kind is "dalviria.kinds.topic" gets SelThisSingle today and after the change, plus one trace line. "DalviRia.Kinds.Topic" still gets SelThisAsClusterOnly, and a null entity still gets SelClearSingle. string.Equals handles a null Kind without throwing. This needs the System namespace for StringComparison, and System.Diagnostics for Trace, so both usings are added.

Several things deliberately stay the same. No method changes its return value, and none throws where it did not before. The table entries are untouched, and the public names other code uses (Root, Topic, Space, BuiltInKindsDictionary, IsBuiltInKind and the lookups) keep their signatures. Adding a static constructor removes the type's beforefieldinit flag, so initialization now happens precisely at first access. Nothing here depends on the earlier timing.

A test should pin down several things. FindBuiltInKindProblems returns an empty list for the shipped table. An entry added through BuiltInKindsDictionary with an attribute not made by K is reported as unverifiable. The display-name and selection results are unchanged for a built-in kind, an unknown kind, null, and a case-variant Topic. With a trace listener attached, the unknown kind produces exactly one message across repeated calls.

@@ -5,7 +5,9 @@
  * display name. GetKindSelection maps a clicked entity to what the click selects, and
  * KnownEntities holds fixed entity ids.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZALVIRIO.Core.Apps;
 using ZALVIRIO.Semantic.Ontology;
@@ -19,7 +21,8 @@
         /// <summary>
         /// This is the only table entry whose parent is null. OntologyGraph's constructor reads
         /// this key from the table directly to make the tree root, so the key must stay in the
-        /// table.
+        /// table. When the class is first used, a missing Root key or any other entry without a
+        /// parent is written to the trace as a warning.
         /// </summary>
         public const string Root = "DalviRia.Kinds.Kind";
         /// <summary>
@@ -30,13 +33,24 @@
         public const string Space = "DalviRia.Kinds.Space";
 
         /// <summary>
+        /// The parent passed to K for each attribute it makes, so the parent links of the table can
+        /// be checked once the table is built. It must stay above BuiltInKindsDictionary, because
+        /// static initializers run in the order they are written and K runs inside that one.
+        /// </summary>
+        private static readonly List<KeyValuePair<KindMetadataAttribute, string>> DeclaredParents = new List<KeyValuePair<KindMetadataAttribute, string>>();
+
+        /// <summary>
         /// Every built-in kind made here gets the Point shape and leaves IsCustomOntologyType
         /// false. The flags default to visible, concrete and not data-organizational. Parent names
-        /// are plain strings that are not checked here; OntologyGraph places a kind whose parent it
-        /// cannot find directly under the root.
+        /// are plain strings; K only records them, and FindBuiltInKindProblems checks them later.
+        /// OntologyGraph still places a kind whose parent it cannot find directly under the root.
         /// </summary>
         private static KindMetadataAttribute K(string aliases, string singular, string plural, string parent, bool hidden = false, bool isAbstract = false, bool dataOrganizational = false)
-            => new KindMetadataAttribute(aliases, singular, plural, parent, hidden, isAbstract, ZoomableSpaceTemplateShapes.Point, dataOrganizational);
+        {
+            var attribute = new KindMetadataAttribute(aliases, singular, plural, parent, hidden, isAbstract, ZoomableSpaceTemplateShapes.Point, dataOrganizational);
+            DeclaredParents.Add(new KeyValuePair<KindMetadataAttribute, string>(attribute, parent));
+            return attribute;
+        }
 
         /// <summary>
         /// Each value's parent names another key, so chains can be followed up the table. For
@@ -90,6 +104,67 @@
             ["DalviRia.Kinds.Views.GraphView"] = K("graph view", "Graph View", "Graph Views", "DalviRia.Kinds.Views.View", hidden: true)
         };
 
+        /// <summary>Writes every problem in the built-in table to the trace once, when the class is first used.</summary>
+        static Kinds()
+        {
+            foreach (string problem in FindBuiltInKindProblems())
+                Trace.TraceWarning("Kinds: " + problem);
+        }
+
+        /// <summary>
+        /// Checks the parent links of the table as K declared them and returns one line per
+        /// problem: a missing Root, Topic or Space key, an entry other than Root without a parent,
+        /// a parent that names no key, and a chain that loops instead of reaching Root. Entries
+        /// added later through BuiltInKindsDictionary were not made by K, so their parents are
+        /// unknown here and they are reported as such. An empty list means one tree under Root.
+        /// </summary>
+        public static List<string> FindBuiltInKindProblems()
+        {
+            var problems = new List<string>();
+            foreach (string required in new[] { Root, Topic, Space })
+                if (!BuiltInKindsDictionary.ContainsKey(required))
+                    problems.Add($"required kind '{required}' is missing from the built-in table");
+
+            var parents = new Dictionary<string, string>();
+            foreach (var pair in BuiltInKindsDictionary)
+            {
+                int index = DeclaredParents.FindIndex(d => ReferenceEquals(d.Key, pair.Value));
+                if (index < 0)
+                {
+                    problems.Add($"kind '{pair.Key}' was not made by K, so its parent cannot be checked");
+                    continue;
+                }
+                parents[pair.Key] = DeclaredParents[index].Value;
+            }
+
+            foreach (var pair in parents)
+            {
+                if (pair.Value == null)
+                {
+                    if (pair.Key != Root)
+                        problems.Add($"kind '{pair.Key}' has no parent but is not the root '{Root}'");
+                    continue;
+                }
+                if (!BuiltInKindsDictionary.ContainsKey(pair.Value))
+                {
+                    problems.Add($"kind '{pair.Key}' names parent '{pair.Value}', which is not a built-in kind; OntologyGraph will place it directly under the root");
+                    continue;
+                }
+                // Follow the chain upwards; a walk longer than the table must have revisited a kind.
+                string current = pair.Key;
+                string next;
+                int steps = 0;
+                while (current != null && steps <= parents.Count && parents.TryGetValue(current, out next))
+                {
+                    current = next;
+                    steps++;
+                }
+                if (steps > parents.Count)
+                    problems.Add($"kind '{pair.Key}' has a parent chain that loops and never reaches '{Root}'");
+            }
+            return problems;
+        }
+
         /// <summary>
         /// The null test comes first because Dictionary.ContainsKey throws ArgumentNullException on
         /// a null key. This way a null kind is simply reported as not built-in.
@@ -109,9 +184,34 @@
                 return BuiltInKindsDictionary[kind].DisplayNameSingular;
             // For a kind that is not built-in, this takes the first app definition whose Kind
             // matches. If AppManager, its definitions, a match or that match's singular name is
-            // null, the chain yields null and the kind string itself is returned. For example,
-            // "My.Kinds.Recipe" with no app loaded comes back unchanged.
-            return AppManager.Instance?.AppEntityKindDefinitions?.FirstOrDefault(d => d.Kind == kind)?.DisplayNameSingular ?? kind;
+            // null, the kind string itself is returned. For example, "My.Kinds.Recipe" with no app
+            // loaded comes back unchanged. Which step failed is traced once per kind and reason.
+            var definitions = AppManager.Instance?.AppEntityKindDefinitions;
+            var definition = definitions?.FirstOrDefault(d => d.Kind == kind);
+            string name = definition?.DisplayNameSingular;
+            if (name != null)
+                return name;
+            if (kind != null)
+            {
+                string reason = definitions == null ? "no app definitions are loaded"
+                    : definition == null ? "no app defines it"
+                    : "its app definition has no singular name";
+                ReportOnce("display:" + reason + ":" + kind, $"kind '{kind}' has no display name because {reason}; the raw kind is used instead");
+            }
+            return kind;
+        }
+
+        /// <summary>Messages already written by ReportOnce, so a fallback hit on every lookup is traced only once.</summary>
+        private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
+
+        /// <summary>Writes the message to the trace the first time its key is seen and ignores it afterwards.</summary>
+        private static void ReportOnce(string key, string message)
+        {
+            lock (ReportedFallbacks)
+            {
+                if (!ReportedFallbacks.Add(key)) return;
+            }
+            Trace.TraceInformation("Kinds: " + message);
         }
 
         /// <summary>A click on nothing clears the selection, one on a topic selects its cluster, one on anything else selects it.</summary>
@@ -120,7 +220,12 @@
             if (entity == null) return KindSelection.SelClearSingle;
             // Only an exact, case-sensitive match with the Topic constant selects the cluster. A
             // kind that lies under Topic in the tree, or differs only in case, gets SelThisSingle.
-            return entity.Kind == Topic ? KindSelection.SelThisAsClusterOnly : KindSelection.SelThisSingle;
+            // A kind that differs only in case is most likely a typo, so it is traced once.
+            if (entity.Kind == Topic)
+                return KindSelection.SelThisAsClusterOnly;
+            if (string.Equals(entity.Kind, Topic, StringComparison.OrdinalIgnoreCase))
+                ReportOnce("selection:" + entity.Kind, $"kind '{entity.Kind}' differs from '{Topic}' only in case, so a click selects the entity and not its cluster");
+            return KindSelection.SelThisSingle;
         }
     }
 
